The selector strip never scrolls on its own to show the item that is selected. When a category, material or shop item is selected in code, for example the brush category restored from the save or a material chosen by id, it can end up far outside the panel. A tap on an item cut off at the panel edge leaves it half hidden. A remembered collection position can also overshoot the end of the strip while it flies in. Whenever an item becomes selected, the strip should glide just far enough to show it whole, never past its ends.

Today the only things that move the strip are the user's drag and the fling that follows it, the pull back within bounds, and the fly-in and fly-out. LateUpdate eases selector_x toward selector_x_target and places ItemsFolder at orginal_x + selector_x − panelWidth/2 + itemWidth/2. Items sit at their slot id × itemWidth, so slot n's left edge lands at selector_x + n·itemWidth measured from the panel's left edge. Nothing ties the selection to that offset. ManualItemSelect, the initial selection in AddSelectorCategory and the tap branches all call Select and update prev_selection, but they leave selector_x_target wherever it was.

The one place that does think about position is SelectCollectionItem. It stores −localPosition.x in selected_memory_pos, which onWlotStart later restores as the target. That value puts the item in the first slot. For an item near the end of a long strip, the value lies beyond the lower bound that OgraniczSlidera enforces. OgraniczSlidera only runs while activated, and activated stays false during the fly-in, so the strip first travels past its end and is pulled back only once input is on again.

I want one routine that, given a MenuSelectorItem, moves the scroll target by the least amount that shows the item whole and then keeps the target inside the strip's range. The least amount matters because a tap on an item that is already visible must not jolt the strip. So there are two cases. If target + the item's left edge is below 0, the item hangs off the left side and the target becomes −left. If target + the right edge exceeds panelWidth, it hangs off the right and the target becomes panelWidth − right. Otherwise the target stays as it is.

The range follows what OgraniczSlidera already pulls toward. The upper bound is 0, and the lower bound is panelWidth − count·itemWidth, and I clamp to Mathf.Min of that and 0 so a strip whose items fit collapses to just 0. A small clamping helper computes this. I do not rework OgraniczSlidera itself. Its ScreenWidth branch and its drag-time behaviour are separate matters, and changing them would alter how overscroll feels.

To tell a cut-off item from a fully shown one at the edge, I add a public selectionMargin, 0.35 by default, which is half of the default itemWidth. It leaves part of the neighbouring slot visible, so the user can see that the strip continues. In a narrow panel the margin could make the item impossible to fit. I cap it at (panelWidth − itemWidth)/2, and never below 0.

The slot comes from the list rather than from transform.localPosition.x. Items ease toward their slot in their own Update, so the transform can lag behind the target. I count the entries before the item the same way ReDoIds numbers them: only entries whose MenuSelectorItem exists and is not sold. Before any sale this equals the list index. After ReDoIds it matches the ids the items are heading for. An item not in the list gives −1, and the routine then does nothing.

panelWidth is only refreshed at the top of LateUpdate. AddSelectorCategory and ManualItemSelect probably run before the first LateUpdate after a refill, when panelWidth can still be 0 from Start. So I move the border reading into a helper, call it from LateUpdate in place of the inline lines, and call it again at the start of the scroll routine. If no borders are assigned, panelWidth stays at its last value. When that value is not positive I skip scrolling entirely, because there is no panel to fit into.

The routine also zeroes velocity. A tap can only happen with less than 0.1 units of movement, but a small velocity from the press would still be applied by the !grabbed branch of OgraniczSlidera and could carry the item back toward the edge. The new target is eased toward by the existing Lerp, so the motion looks like any other scroll.

The call sites are the four tap branches: SelectMaterial, SelectShopCategory, SelectShopItem, and SelectMaterialCategory including its Dummy case. Collection taps go through SelectCollectionItem, which now scrolls too. AddSelectorCategory scrolls when the new category became the selection, which happens after itemsy_selectora.Add so the slot can be found. The scroll range at that moment covers only the items added so far. More items only lower the bound, so the chosen target stays valid. ManualItemSelect remembers its last match and scrolls to that one, the same item prev_selection ends on.

In SelectCollectionItem, selected_memory_pos is now passed through the clamp after refreshing panelWidth. For item 0 nothing changes. For the last of ten items at 0.7 in a 5-wide panel, the old value is −6.3 and the new one is −2, so the fly-in ends where the strip can stay. Without borders, the lower bound becomes −count·itemWidth, which no item's negated x goes below, so the value is unchanged there. Since onWlotStart overwrites the target with selected_memory_pos, the immediate scroll in SelectCollectionItem does not fight the fly-in that GameMenu starts right after manualSelectCollectionItem. The comments on selected_memory_pos, SelectCollectionItem and ManualItemSelect need to say this.

Here is a worked example. With the borders at −3 and 3, panelWidth is 6. Take 20 items at 0.7, a total of 14, with the target at 0, and select slot 12. Today the target stays at 0 and the item's left edge sits at 8.4, outside the panel. With the change, left is 8.4 − 0.35 = 8.05 and right is 9.1 + 0.35 = 9.45. Since 9.45 > 6, the target becomes −3.45, which lies within −8 to 0. The item then spans 4.95 to 5.65, leaving 0.35 before the right edge.

A second example: tapping slot 0 with the target at 0. Left is −0.35, so the target would become 0.35, and the clamp brings it back to 0. Nothing moves, as before.

A test should check three things. Selecting an already visible item leaves selector_x_target unchanged. Selecting an off-screen item yields exactly the edge-plus-margin offset computed above. The end slots never push the target outside Mathf.Min(0, panelWidth − total) to 0. It should also confirm that a panelWidth of 0, or an item not in the list, leaves the target and velocity untouched.

Callers keep their signatures. ManualItemSelect, manualSelectCollectionItem and AddSelectorCategory behave as before apart from the new scrolling. The only new public surface is selectionMargin and the scroll routine itself, which the inventory code may want to call after refilling.

@@ -47,9 +47,17 @@
 	private MenuSelectorItem prev_selection;
 
 	public bool PamietajSelekcje;
+
+	/// <summary>
+	/// How much of the neighbouring slots stays visible when a selected item is scrolled into
+	/// view, so the strip visibly goes on. It shrinks when the panel is too narrow for it.
+	/// </summary>
+	public float selectionMargin = 0.35f;
+
 	/// <summary>
 	/// Restored as the scroll target by onWlotStart. SelectCollectionItem sets it to the item's
-	/// negated x, which puts that item where item 0 sits at zero scroll.
+	/// negated x, which puts that item where item 0 sits at zero scroll, kept within the strip's
+	/// bounds so items near the end stop where the last item meets the panel's right edge.
 	/// </summary>
 	public float selected_memory_pos;
 
@@ -94,9 +102,7 @@
 	void LateUpdate(){
 		totalItemsWidth = 10f;
 
-    // Without both borders, panelWidth keeps its last value, which is 0 from Start.
-    if(RightBorder != null && LeftBorder != null)
-    panelWidth = RightBorder.transform.position.x - LeftBorder.transform.position.x;
+    UpdatePanelWidth();
 		
     if(!delay_block){
 			selector_x = Mathf.Lerp(selector_x, selector_x_target, 0.15f);
@@ -145,6 +151,7 @@
 
 					menu_item.Select();
 					prev_selection = menu_item;
+					ScrollIntoView(menu_item);
 					Picker.instance.onSelectorButton(menu_item.getZnaczek());
 				}
 
@@ -155,6 +162,7 @@
 
 					menu_item.Select();
 					prev_selection = menu_item;
+					ScrollIntoView(menu_item);
 					Inventory.instance.SelectCategory(menu_item);
 				}
 				
@@ -167,6 +175,7 @@
 					
 					menu_item.Select();
 					prev_selection = menu_item;
+					ScrollIntoView(menu_item);
 					Inventory.instance.SetItemToBuy(menu_item);
 				}
 
@@ -197,6 +206,8 @@
 						menu_item.Select();
 						prev_selection = menu_item;
 						
+						ScrollIntoView(menu_item);
+
             if(menu_item.Category != ShopCategory.Dummy){
               SaveGame.SelectedBrushCategory = (int)menu_item.Category;
               Inventory.instance.FillWzorkiSelector();
@@ -253,6 +264,71 @@
 	}
 
 	/// <summary>
+	/// Reads the panel width from the borders. Without both borders, panelWidth keeps its last
+	/// value, which is 0 from Start.
+	/// </summary>
+	private void UpdatePanelWidth(){
+		if(RightBorder != null && LeftBorder != null){
+			panelWidth = RightBorder.transform.position.x - LeftBorder.transform.position.x;
+		}
+	}
+
+	/// <summary>
+	/// Keeps a scroll offset between 0, where item 0 starts at the panel's left edge, and
+	/// panelWidth − the width of all items, where the last item ends at its right edge. When the
+	/// items fit, only 0 is left.
+	/// </summary>
+	private float ClampScroll(float x){
+		float lowest = Mathf.Min(0f, panelWidth - itemsy_selectora.Count*itemWidth);
+		return Mathf.Clamp(x, lowest, 0f);
+	}
+
+	/// <summary>
+	/// The slot an item is heading for, counted as ReDoIds numbers them; −1 when it is not in the
+	/// list.
+	/// </summary>
+	private int SlotOf(MenuSelectorItem item){
+		int slot = 0;
+		for(int i = 0; i != itemsy_selectora.Count; i++){
+			if(itemsy_selectora[i] == item.gameObject){
+				return slot;
+			}
+			MenuSelectorItem other = itemsy_selectora[i].GetComponent<MenuSelectorItem>();
+			if(other && !other.isSold()){
+				slot++;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Moves the scroll target the least distance that shows the whole item plus selectionMargin
+	/// of its neighbours, then keeps it within the strip's bounds. Momentum is dropped so a fling
+	/// does not carry the item back out. Does nothing without a positive panel width.
+	/// </summary>
+	public void ScrollIntoView(MenuSelectorItem item){
+		UpdatePanelWidth();
+		int slot = SlotOf(item);
+		if(slot < 0 || panelWidth <= 0f){
+			return;
+		}
+
+		float margin = Mathf.Min(selectionMargin, Mathf.Max(0f, (panelWidth - itemWidth)/2f));
+		float left = slot*itemWidth - margin;
+		float right = (slot + 1)*itemWidth + margin;
+
+		float target = selector_x_target;
+		if(target + left < 0f){
+			target = -left;
+		}else if(target + right > panelWidth){
+			target = panelWidth - right;
+		}
+
+		velocity = 0f;
+		selector_x_target = ClampScroll(target);
+	}
+
+	/// <summary>
 	/// Gives unsold items consecutive ids in list order without snapping, so each one slides to its
 	/// new slot in its own Update.
 	/// </summary>
@@ -360,6 +436,10 @@
 		}
 	
 		itemsy_selectora.Add(a1);
+
+		if(prev_selection == ref1){
+			ScrollIntoView(ref1);
+		}
 	}
 	
 	public void AddShopSelectorCategory(Texture2D tekstura, ShopCategory category, string name){
@@ -429,7 +509,7 @@
 
 	/// <summary>
 	/// Sets the remembered scroll so that a later onWlotStart brings this item to the first slot
-	/// position.
+	/// position, or as near as the strip's bounds allow, and scrolls it into view now.
 	/// </summary>
 	public void SelectCollectionItem(MenuSelectorItem menu_item){
 		if(prev_selection){
@@ -438,23 +518,31 @@
 		menu_item.Select();
 		prev_selection = menu_item;
 
-		selected_memory_pos = -menu_item.transform.localPosition.x;
+		UpdatePanelWidth();
+		selected_memory_pos = ClampScroll(-menu_item.transform.localPosition.x);
+		ScrollIntoView(menu_item);
 
 		Inventory.instance.SetCollectionItem(menu_item);
 	}
 
 	/// <summary>
 	/// Selects each item whose material id matches, leaving earlier selections as they are;
-	/// prev_selection ends on the last match.
+	/// prev_selection ends on the last match, and the strip scrolls to show that match.
 	/// </summary>
 	public void ManualItemSelect(int material_id){
+		MenuSelectorItem last_match = null;
 		for(int l = 0; l != itemsy_selectora.Count; l++){
 			GameObject tmpgo2 = (GameObject)itemsy_selectora[l];
 			MenuSelectorItem itmselitm = (MenuSelectorItem)tmpgo2.GetComponent(typeof(MenuSelectorItem));
 			if(itmselitm.material.id == material_id){
 				itmselitm.Select();
 				prev_selection = itmselitm;
-			}
+				last_match = itmselitm;
+			}
+		}
+
+		if(last_match){
+			ScrollIntoView(last_match);
 		}
 	}
 
